The settings dialog lets Finish go through with required fields left blank. A text source can be saved with no file path or an empty custom separator. An Excel source can be saved with no sheet. A database source can be saved with no server, or with no table, which gives a script of "select * from " followed by nothing. Finish should refuse and say which field is missing, as it already does for a wrong GTSSQL table.

Today btnOK_Click checks only one thing: for GTSSQL, the table text must be exactly Code. Every other case in its switch copies whatever is in the visible panel into DataSource, sets DialogResult.OK and closes. So an Add of a Text source with an empty path box closes with DataSourceFilePath set to "" and a name like "Text 2024..." in the record. An MSSQL source with an empty table box stores DataBaseTableName "" and Script "select * from ". The dialog accepts these half-finished records, and the problem only shows up later, probably when the record is first opened.

The file already has a pattern for refusing to finish: show a MessageBox and leave the dialog open with nothing written. I want the same behaviour for missing fields. I will put a private method beside btnOK_Click that switches on _dbType, like btnNext_Click, btnPro_Click and btnOK_Click do. It returns the prompt for the first empty required field, or null when the panel is complete. btnOK_Click calls it inside its else branch, before the switch. If it gets a message, it shows it and returns before any DataSource property is assigned. That keeps the write-out switch untouched and the checks in one place.

Another option is to add a check at the top of each case in the existing switch. That would mix validation with assignment, and a check could land after the name has already been written. Another is to disable btnOK until the fields are filled. That needs change handlers on many controls, and it gives no message to explain why Finish is greyed out.

What counts as required follows from what each case writes. Text needs a path and a separator. Excel needs a path and a sheet. Access needs a path and a table. MSSQL, MySQL and Oracle need a server and a table. GTSSQL needs a server, because its table is already forced to Code by the earlier check, which still runs first.

Paths, sheets, servers and tables are trimmed before the emptiness test, so a box holding only blanks counts as empty. The separator is not trimmed: cbxSeparatorType_TextChanged sets it to " " for the space entry, and that is a valid value. It ends up empty when the custom entry is chosen and the user types nothing, or when Load restores an empty stored separator. The Text and Excel path prompts reuse the exact texts btnOpenTxt_Click and btnOpenExcel_Click already show.

The check applies in Modify mode as well. A caller that edits a record whose fields were already blank now has to fill them in. That is the intended difference. Cancel still writes nothing.

A test should cover four cases. An Add of Text with an empty path keeps the dialog open and leaves DataSource.DataSourceName unset. A Text source with the space separator and a path passes. MSSQL with server "." and table "Orders" closes with Script "select * from Orders", as before. GTSSQL with table Code but a blank server now stops with "请指定数据库服务器".

@@ -223,6 +223,14 @@
             }
             else
             {
+                // A panel still missing its path, sheet, server or table is refused the same way:
+                // the prompt is shown and the dialog stays open with nothing written.
+                string missing = GetMissingFieldMessage();
+                if (missing != null)
+                {
+                    MessageBox.Show(missing);
+                    return;
+                }
 
                 switch (_dbType)
                 {
@@ -332,6 +340,61 @@
         }
 
         /// <summary>
+        /// Returns the prompt for the first required field still empty on the panel for _dbType,
+        /// or null when the panel is complete. Only emptiness is checked; whether a file exists or
+        /// a server answers is left to the open and test buttons.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            switch (_dbType)
+            {
+                case "Text":
+                    if (string.IsNullOrEmpty(txtTextDBSourcePath.Text.Trim()))
+                        return "请选择(或输入)要从中读取的文本文件完整路径";
+                    // A space is a valid separator, so the box is not trimmed here.
+                    if (string.IsNullOrEmpty(txtSeparator.Text))
+                        return "请指定文本文件的分隔符";
+                    break;
+                case "Excel":
+                    if (string.IsNullOrEmpty(txtExcelDBSourcePath.Text.Trim()))
+                        return "请选择(或输入)要从中读取的Excel文件完整路径";
+                    if (string.IsNullOrEmpty(cbxExcelSheet.Text.Trim()))
+                        return "请选择Excel工作表";
+                    break;
+                case "Access":
+                    if (string.IsNullOrEmpty(txtAccessDBSourcePath.Text.Trim()))
+                        return "请选择(或输入)Access数据库文件完整路径";
+                    if (string.IsNullOrEmpty(txtAccessDataBaseTableName.Text.Trim()))
+                        return "请指定数据库表";
+                    break;
+                case "MSSQL":
+                    if (string.IsNullOrEmpty(txtMSSQLDBServerName.Text.Trim()))
+                        return "请指定数据库服务器";
+                    if (string.IsNullOrEmpty(txtMSSQLDataBaseTableName.Text.Trim()))
+                        return "请指定数据库表";
+                    break;
+                case "MySQL":
+                    if (string.IsNullOrEmpty(txtMySQLDBServerName.Text.Trim()))
+                        return "请指定数据库服务器";
+                    if (string.IsNullOrEmpty(txtMySQLDataBaseTableName.Text.Trim()))
+                        return "请指定数据库表";
+                    break;
+                case "Oracle":
+                    if (string.IsNullOrEmpty(txtOracleDBServerName.Text.Trim()))
+                        return "请指定数据库服务器";
+                    if (string.IsNullOrEmpty(txtOracleDataBaseTableName.Text.Trim()))
+                        return "请指定数据库表";
+                    break;
+                case "GTSSQL":
+                    // The table is already required to be Code before this runs.
+                    if (string.IsNullOrEmpty(txtGTSSQLDBServerName.Text.Trim()))
+                        return "请指定数据库服务器";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns to the type list. It hides only the panel for the current _dbType; that panel
         /// keeps the (18, 20) location set by btnNext_Click, so choosing Next again shows it in
         /// place.
